A service key only matches a key built for exactly the same type argument. Code that asks for an interface or base type cannot recognise a key published for a class that implements or derives from it. We want a key to tell whether another key can stand in for it: same name, compatible type. It should also pick the right key from a collection, preferring an exact match and giving nothing when none fits or several different keys fit equally. A missing collection is an argument error. Equality, hashing and existing callers must behave as today, because keys serve as dictionary keys.

A service key is a name plus a type argument, and the only question it answers today is whether two keys are identical. The header comment says that equality and hashing go by the name and the full name of the type, so that keys built separately still meet in a dictionary. That is right for a lookup, but too narrow for the other thing people want from a key, which is to know whether the service behind it is usable for a given contract.

The cause sits in Equals. After checking that the other object is some ServiceKey, it does `obj as ServiceKey<T>`. A generic class is invariant, so that cast succeeds only when the other key has the very same T. Any key for a derived or implementing type becomes null at that point, and result stays false whatever the names are.

Take `new ServiceKey<IDisposable>("main")` and `new ServiceKey<MemoryStream>("main")`. Under the present lines Equals gives false, because the second key is not a ServiceKey<IDisposable>, even though a MemoryStream is a perfectly good IDisposable. With the new IsSatisfiedBy, the first key answers true for the second: both names are "main" and IDisposable is assignable from MemoryStream. The reverse question gives false, since an arbitrary IDisposable is no MemoryStream.

This matters to real callers. The status bar view model compares the key in a change event with a key for IConnectionViewModel, while other view models compare with keys for concrete classes such as ReflashViewModel. Both styles live side by side, so a listener that knows only the interface depends on the publisher having used that same interface. I leave those comparisons alone, since each is correct for what it asks, but such a listener now has something better to call.

The tempting shortcut is to loosen Equals itself. I rule that out. Assignability has a direction, so Equals would stop being symmetric, and two keys would compare equal while their hash codes, built from different type names, differ. A dictionary relying on that would find entries or miss them depending on which bucket it looked in. Exact identity stays with Equals, and the wider question gets its own method. I put a short comment at the cast so that nobody widens it later by accident.

The next obstacle is reading the other key. A listener holds a key whose type argument it does not know, so it cannot cast to a particular ServiceKey of something. I am not certain which members IServiceKey declares; it may well offer the name and the type, but that would have to be checked, and adding members there would burden any other implementer. A small internal interface, IServiceKeyIdentity, with just Name and TargetType avoids the issue. The class already has both as public properties with matching types, so it satisfies the interface without any further members. Reflection on the other key would also work, but it is slower and breaks silently when a property is renamed.

The type comparison has to use TargetType and not the Type string. A full name says nothing about inheritance, whereas `IsAssignableFrom` covers the same type, base classes, interfaces and generic variance in one call. The doc comments on the three properties now say which of them each kind of comparison uses, because having both Type and TargetType on one class invites picking the wrong one. Names are still compared with plain string equality, so "main" and "Main" remain different services.

Knowing that one key fits is only half of the need; whoever holds a set of registered keys has to choose one. FindIn does that. It walks the candidates and returns at once when it meets a key equal to this one, so an exact registration always wins wherever it stands in the sequence. Otherwise it remembers the key that satisfies this one. For `ServiceKey<IDisposable>("main")` and a list holding only the MemoryStream key named "main", it returns that MemoryStream key, where an equality search over the same list comes up empty.

If two different keys fit, say MemoryStream and FileStream both under "main", it returns null. Taking the first would make the outcome depend on enumeration order, and for a dictionary's keys that order is not something to build on. Preferring the most derived type does not help with siblings either. Throwing is an option, but a caller that finds no usable key has to cope with null anyway, and the doc comment says plainly that null covers both cases. The ambiguity flag is only ever set and never cleared, because a later exact match may still appear and must be able to win. The same key occurring twice is not a conflict, which is why the check compares with the remembered match before raising the flag.

The remaining edges follow from the `as` casts. A null candidate, or a key that is some other implementation of IServiceKey, is simply not a match, and null entries in a collection are skipped for the same reason. A null collection is a programming mistake, so FindIn throws ArgumentNullException. One consequence worth knowing is that a key for object is satisfied by every ServiceKey with the same name; that is what assignability means, and I see no reason to special-case it.

For compatibility, nothing that callers use today changes: Equals gains a comment only, the property getters stay as they are, and the class merely implements one more interface. The new interface is internal, so other assemblies gain nothing they could come to depend on beyond the two methods. The only new import is System.Collections.Generic, for the candidate sequence.

Tests should pin both directions of IsSatisfiedBy for an interface and its implementer, a differing name, the identical type and null. For FindIn they should cover an exact key placed after a compatible one, a single compatible key, two compatible siblings, the same compatible key twice, an empty sequence and a null one. One more test should assert that Equals still gives false for the IDisposable and MemoryStream pair, since that is the behaviour dictionaries rely on.

@@ -2,17 +2,35 @@
  * Identifies a service by a name plus the full name of the generic type argument. Equality and
  * hashing use only those two strings, so keys built separately for the same type and name match
  * when used as dictionary keys.
+ *
+ * Equality only ever matches the very same T. IsSatisfiedBy and FindIn answer the wider question
+ * of whether a key for a derived or implementing type can stand in for T under the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Applications.Core
 {
-    public sealed class ServiceKey<T> : IServiceKey<T>, IServiceKey
+    /// <summary>
+    /// The parts of a key that can be read without knowing its type argument, so that keys for
+    /// different service types can be matched against each other.
+    /// </summary>
+    internal interface IServiceKeyIdentity
+    {
+        string Name { get; }
+
+        Type TargetType { get; }
+    }
+
+    public sealed class ServiceKey<T> : IServiceKey<T>, IServiceKey, IServiceKeyIdentity
     {
         #region Properties
 
         private string name;
+        /// <summary>
+        /// Name of the service. Compared exactly, both by Equals and by IsSatisfiedBy.
+        /// </summary>
         public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,7 +47,8 @@
 
         private string type;
         /// <summary>
-        /// FullName of T, fixed at construction.
+        /// FullName of T, fixed at construction. Serves equality and hashing only; whether one
+        /// type can stand in for another is decided on TargetType.
         /// </summary>
         public string Type
         {
@@ -46,6 +65,9 @@
         }
 
         private Type targetType;
+        /// <summary>
+        /// The type T itself, used by IsSatisfiedBy to test for assignability.
+        /// </summary>
         public Type TargetType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +103,8 @@
                 obj.GetType().IsGenericType && 
                 obj.GetType().GetGenericTypeDefinition().Equals(typeof(ServiceKey<>)))
             {
+                // Exact T only. Compatible types are left to IsSatisfiedBy, because assignability
+                // is not symmetric and would not agree with GetHashCode.
                 var serviceKey = obj as ServiceKey<T>;
                 if (serviceKey != null)
                 {
@@ -91,6 +115,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the service behind the candidate key can be used where this key is asked
+        /// for: the names are equal and the candidate's type is assignable to T. Null and keys
+        /// that are not a ServiceKey never match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSatisfiedBy(IServiceKey candidate)
+        {
+            var identity = candidate as IServiceKeyIdentity;
+
+            return identity != null &&
+                identity.Name == this.Name &&
+                this.TargetType.IsAssignableFrom(identity.TargetType);
+        }
+
+        /// <summary>
+        /// Picks the candidate to use for this key. An equal key always wins; otherwise the only
+        /// key that satisfies this one is returned. The result is null when no candidate fits or
+        /// when several different ones do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IServiceKey FindIn(IEnumerable<IServiceKey> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            IServiceKey match = null;
+            bool ambiguous = false;
+
+            foreach (IServiceKey candidate in candidates)
+            {
+                if (this.Equals(candidate))
+                {
+                    return candidate;
+                }
+
+                if (this.IsSatisfiedBy(candidate))
+                {
+                    // Keep looking even when ambiguous: an equal key may still follow.
+                    ambiguous |= match != null && !match.Equals(candidate);
+                    match = candidate;
+                }
+            }
+
+            return ambiguous ? null : match;
         }
 
         #endregion
